The banner does not reliably end up where it was last asked to be. If a second position is requested while a load is still running, it can be ignored. A late result from a view already thrown away can also change the state of its replacement. A new height at the current position is dropped, and after a timed hide or a re-enable the banner returns at the default position and size. The position and height most recently requested should win in all these cases, and results from abandoned loads should have no effect.

The private show path decides whether there is anything to do by comparing the target with _bannerShowingPosition. That field is written only at the very end of ProcessShow, after the load has finished and the view has been shown. _isShowing, however, is set at the start. For the whole length of a load the class therefore claims to be showing, but the position it compares against belongs to the previous banner. That mismatch is the root of the overlap problems.

Take a banner on screen at Bottom. SetViewStateRef(true, Top) begins a rebuild, and _bannerShowingPosition is still Bottom. If SetViewStateRef(true, Bottom) arrives before the load completes, _isShowing is true and the positions match, so ProcessShow leaves at once. The running load then finishes and the banner settles at Top, although Bottom was the last request. The reverse waste exists too: asking for Top twice during that load finds Bottom recorded both times, so the first load is destroyed and an identical one is started.

When a second request does get through, two coroutines end up waiting. The second resets State and starts a load that sets it to Loading again, all before the first coroutine next runs, so the first never learns that it was replaced. When the load ends both call Show on the same view, and each records its own target position. Which one remains depends on which coroutine happens to run last.

The callbacks have the same blind spot. OnAdFailedToLoad writes FailedToLoad into State without asking which view failed. Callbacks pass through ExecuteOnMainThread, so one from a destroyed view may already be queued when its replacement starts loading. The new wait would then end as a failure and clear _isShowing while the new view is still loading, and from then on Hide returns early because it acts only when that flag is set. A stale OnAdLoaded or OnAdClosed would end the wait as well, and Show would be called on a view that is not ready.

The cure is to give each load an identity. I want a small private BannerRequest holding the position and height it was made for, and a _currentRequest field that points at the one loading or on screen. Load creates it and stores it before calling LoadAd, so even a callback raised synchronously finds the right owner. The three callbacks that write State capture their request and return if it is no longer current. ProcessShow waits only while its own request is current and stops quietly otherwise.

A bare counter would also tell old loads from new ones, and so would comparing the event's sender with _bannerAdObject. The sender check relies on what the library passes, and neither answers the other question, which is what layout is being loaded right now. The request object answers both, so _bannerShowingPosition can go. In the example above, the Bottom request now meets a current request for Top, the layouts differ, a new load starts and the older coroutine ends. A repeated request for Top matches and leaves the load alone.

Height belongs in that comparison. Today a call for Bottom with height 90 is dropped when the banner already shows at Bottom with the derived height, because only position is checked. With height included, -1 and 90 differ and the banner is rebuilt. The reverse holds too: a plain request after an explicit 90 goes back to the derived height, just as a plain request already goes back to the default position.

I compare the height as requested and keep -1 as -1, without resolving it first. Resolving would make a plain request rebuild the banner whenever the calculated height had changed since the load, which nobody asked for. The price is that an explicit height equal to the derived one causes one rebuild, and that seems acceptable.

The other half of the problem is forgetting. ProcessHide brings the banner back with SetViewStateRef(true), so it always asks for Default and -1. Suppose the default is Bottom and the count goes from -1 to 0 through SetViewStateRef(true, Top, 90). A Hide(3) takes the count to -1 and then back to 0, and the banner returns at Bottom with a derived height. Show also defaults to the same two values, so re-enabling, which AdsManager does through Resume after Pause, probably loses the layout in the same way.

I would therefore keep the wanted layout in two fields and let Show and ProcessShow read them instead of taking arguments. SetViewStateRef records its arguments when the call is a show or when the count still allows showing. The first condition matters when the count is, say, -2: a show for Top moves it to -1, nothing appears yet, but the wish must survive until the count recovers. A plain hide that takes the count below zero records nothing, because its default arguments say nothing about where the banner should return.

ProcessHide then passes the remembered values in both of its calls. With Hide(3) in the example, the banner comes back at Top with height 90. The first call needs them as well: if the count is 1 it drops only to 0, which still shows, and today that call moves the banner to the default position. That a timed hide does not hide at a positive count is how the reference count works, and I leave it alone. Reading the fields again after the wait means a layout requested meanwhile is respected.

ChangeAdPosition needs care, since it may run while the banner is hidden, and its call then counts as a hide and records nothing. An older explicit Top would outlive the new default. Resetting the remembered layout to Default and -1 there solves it, because Default is resolved only when the banner is shown. When the banner is visible, the call that follows records the new position explicitly, with height -1 as it already asks for today.

Hiding becomes simpler. ForceHide drops the current request along with the view, so a waiting coroutine ends by itself and the branch that destroyed a freshly loaded view after a hide is no longer needed; State is already Hide by then. Hide can keep its check and delegate the rest. The guard in Load against a pending load goes too, since a new load is now meant to replace the old one. After a failed load I keep the request current but clear _isShowing, so the next show still retries. OnAdOpening and OnAdLeavingApplication stay unfiltered, because they report something the user really did rather than the state of a load.

Tests should pin the sequences. Bottom shown, then Top and Bottom before the load completes, must end at Bottom with State at Showing. Two equal requests during one load must create one view. A failure delivered for a replaced view must leave State at Loading. Explicit layouts should survive Hide(float) and Pause followed by Resume, and a different height at the same position should rebuild. The existing expectations should still hold: FailedToLoad for an empty ad unit id is still set synchronously, a successful enable ends in Showing, and disabling a shown banner ends in Hide.

@@ -2,10 +2,12 @@
  * Wraps a Google Mobile Ads BannerView. Its visibility depends on an enabled flag and a show
  * reference count, and every show rebuilds the banner by destroying the old view and loading a new
  * one at the requested position and size. The public calls lead into the private Show, which
- * starts the ProcessShow coroutine, or into the private Hide, which destroys the view. Load
- * callbacks run through ExecuteOnMainThread and update State, and ProcessShow polls State while a
- * load is in progress. Init subscribes to OnShowAd so that native ad results can switch the banner
- * off or on, and most public entry points do nothing until Init has run.
+ * starts the ProcessShow coroutine, or into the private Hide, which destroys the view. Show always
+ * works from the remembered layout, which is the position and height last asked for. Every load
+ * belongs to a BannerRequest. Load callbacks run through ExecuteOnMainThread and update State only
+ * while their request is the current one, and ProcessShow polls State for as long as that holds, so
+ * the latest request always wins. Init subscribes to OnShowAd so that native ad results can switch
+ * the banner off or on, and most public entry points do nothing until Init has run.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,49 @@
 	/// </summary>
 	private int _showRefCount;
 
-	private AdPosition _bannerShowingPosition;
+	/// <summary>
+	/// One load of the banner, with the layout it was started for. The load callbacks and the
+	/// ProcessShow coroutine keep the request they belong to and compare it with _currentRequest to
+	/// find out whether a later show or hide has replaced it.
+	/// </summary>
+	private class BannerRequest
+	{
+		private readonly AdPosition _position;
+
+		/// <summary>
+		/// Height as it was asked for, so -1 stays -1 and is not replaced by the derived height.
+		/// </summary>
+		private readonly int _height;
+
+		public BannerRequest(AdPosition position, int height)
+		{
+			_position = position;
+			_height = height;
+		}
+
+		public bool HasLayout(AdPosition position, int height)
+		{
+			return _position == position && _height == height;
+		}
+	}
+
+	/// <summary>
+	/// The request whose view is loading or on screen. It is null before the first show and after a
+	/// hide. A failed request stays here until the next show replaces it.
+	/// </summary>
+	private BannerRequest _currentRequest;
+
+	/// <summary>
+	/// Position last asked for. It is kept while the banner is hidden or disabled, so that the
+	/// banner returns to the same place. Default is resolved only when the banner is shown.
+	/// </summary>
+	private BannerAdPositionType _requestedPositionType = BannerAdPositionType.Default;
+
+	/// <summary>
+	/// Height last asked for, kept together with _requestedPositionType. -1 lets Load derive the
+	/// height from the screen.
+	/// </summary>
+	private int _requestedHeight = -1;
 
 	/// <summary>
 	/// Set by Start. OnAdLoaded checks it when the first load completes.
@@ -44,8 +88,8 @@
 	private bool _isFirstLoaded;
 
 	/// <summary>
-	/// Set as soon as ProcessShow begins a reload. If Hide clears it during the wait, ProcessShow
-	/// destroys the new view instead of showing it.
+	/// Set as soon as ProcessShow begins a reload and cleared by a hide or a failed load. While it
+	/// is set, _currentRequest describes the banner that is loading or on screen.
 	/// </summary>
 	private bool _isShowing;
 
@@ -119,11 +163,15 @@
 	/// <summary>
 	/// Passes the current showing flag as the view state. A visible banner therefore adds one to
 	/// the count and a hidden one subtracts one, and the banner reloads at the new position while
-	/// the count stays at zero or above.
+	/// the count stays at zero or above. A hidden banner uses the new position when it returns.
 	/// </summary>
 	public void ChangeAdPosition(BannerAdPositionType positionType)
 	{
 		DefaultAdPosition = positionType;
+		// Forgets any explicit layout, which would otherwise outlive the new default while the
+		// banner is hidden.
+		_requestedPositionType = BannerAdPositionType.Default;
+		_requestedHeight = -1;
 		SetViewStateRef(_isShowing, positionType);
 	}
 
@@ -145,9 +193,16 @@
 			}
 			Debug.Log("SetViewStateRef: " + _showRefCount);
 			Debug.Log("RefCount: " + _showRefCount);
+			// A show is remembered even if the count is still negative, so its layout is used once
+			// the banner may appear. A call that hides the banner says nothing about the layout.
+			if (viewState || _showRefCount >= 0)
+			{
+				_requestedPositionType = positionType;
+				_requestedHeight = height;
+			}
 			if (_showRefCount >= 0)
 			{
-				Show(positionType, height);
+				Show();
 			}
 			else
 			{
@@ -174,16 +229,17 @@
 
 	/// <summary>
 	/// Decrements the count and increments it again after the deadline, so the net effect on the
-	/// reference count is zero.
+	/// reference count is zero. Both calls pass the remembered layout, so the banner returns where
+	/// it was last asked to be, including a layout requested during the wait.
 	/// </summary>
 	private IEnumerator ProcessHide()
 	{
-		SetViewStateRef(false);
+		SetViewStateRef(false, _requestedPositionType, _requestedHeight);
 		while (_hideTargetTime >= Time.time)
 		{
 			yield return null;
 		}
-		SetViewStateRef(true);
+		SetViewStateRef(true, _requestedPositionType, _requestedHeight);
 	}
 
 	public void Init()
@@ -234,30 +290,42 @@
 		}
 	}
 
-	private void Load(BannerAdPositionType positionType = BannerAdPositionType.Default, int height = -1)
-	{
-		// A call made while a load is pending is ignored, so ProcessShow resets State before
-		// calling Load.
-		if (State == AdState.Loading)
-		{
-			Debug.Log("Skip loading, BannerAd is already loading");
-			return;
-		}
+	/// <summary>
+	/// Starts a load for the given layout and returns its request. The new request replaces any
+	/// earlier one, whose callbacks and coroutine then have no further effect. The caller destroys
+	/// the earlier view.
+	/// </summary>
+	private BannerRequest Load(AdPosition position, int height)
+	{
+		// Made current before LoadAd, so that a callback raised during that call is accepted.
+		BannerRequest bannerRequest = new BannerRequest(position, height);
+		_currentRequest = bannerRequest;
 		State = AdState.Loading;
 		string admobBannerAdId = G.AdsSettings.AndroidAdmobBannerAdId;
 		// An empty ad unit id sets FailedToLoad at once, which ends ProcessShow's wait loop
-		// without a request.
+		// without an ad request.
 		if (string.IsNullOrEmpty(admobBannerAdId))
 		{
 			State = AdState.FailedToLoad;
-			return;
+			return bannerRequest;
 		}
 		AdSize adSize = new AdSize(width: CalculateBannerWidth(), height: (height == -1) ? CalculateBannerHeight() : height);
-		_bannerAdObject = new BannerView(admobBannerAdId, adSize, GetAdPosition(positionType));
-		_bannerAdObject.OnAdLoaded += OnAdLoaded;
-		_bannerAdObject.OnAdFailedToLoad += OnAdFailedToLoad;
+		_bannerAdObject = new BannerView(admobBannerAdId, adSize, position);
+		// The callbacks that change State are tied to this request. Opening and leaving report
+		// what the user did, so they count for any view.
+		_bannerAdObject.OnAdLoaded += delegate
+		{
+			OnAdLoaded(bannerRequest);
+		};
+		_bannerAdObject.OnAdFailedToLoad += delegate
+		{
+			OnAdFailedToLoad(bannerRequest);
+		};
 		_bannerAdObject.OnAdOpening += OnAdOpening;
-		_bannerAdObject.OnAdClosed += OnAdClosed;
+		_bannerAdObject.OnAdClosed += delegate
+		{
+			OnAdClosed(bannerRequest);
+		};
 		_bannerAdObject.OnAdLeavingApplication += OnAdLeavingApplication;
 		AdRequest request = new AdRequest.Builder().Build();
 		_bannerAdObject.LoadAd(request);
@@ -265,6 +333,7 @@
 		{
 			Debug.Log("ASNDLK2nklsad: Load");
 		}
+		return bannerRequest;
 	}
 
 	private int CalculateBannerWidth()
@@ -304,10 +373,16 @@
 	/// called again when _isActive is set. On later loads the view is destroyed if the banner was
 	/// disabled or the count went negative meanwhile.
 	/// </summary>
-	private void OnAdLoaded(object sender, EventArgs e)
+	private void OnAdLoaded(BannerRequest bannerRequest)
 	{
 		G.App.ExecuteOnMainThread(delegate
 		{
+			// Checked here and not before queuing, because the request can be replaced while the
+			// callback waits for the main thread.
+			if (bannerRequest != _currentRequest)
+			{
+				return;
+			}
 			Debug.Log( "BannerAd OnAdLoaded");
 			State = AdState.Loaded;
 			if (!G.Ads.BannerAdEnabled)
@@ -333,10 +408,15 @@
 		});
 	}
 
-	private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	private void OnAdFailedToLoad(BannerRequest bannerRequest)
 	{
 		G.App.ExecuteOnMainThread(delegate
 		{
+			// The failure of a replaced load must not end the wait for its successor.
+			if (bannerRequest != _currentRequest)
+			{
+				return;
+			}
 			Debug.Log( "BannerAd OnadFailedToLoad");
 			State = AdState.FailedToLoad;
 		});
@@ -356,10 +436,14 @@
 		});
 	}
 
-	private void OnAdClosed(object sender, EventArgs e)
+	private void OnAdClosed(BannerRequest bannerRequest)
 	{
 		G.App.ExecuteOnMainThread(delegate
 		{
+			if (bannerRequest != _currentRequest)
+			{
+				return;
+			}
 			Debug.Log( "BannerAd OnAdClosed");
 			// Resetting to Initialized also ends a ProcessShow wait that is still polling for
 			// Loading.
@@ -380,17 +464,25 @@
 		});
 	}
 
-	private void Show(BannerAdPositionType positionType = BannerAdPositionType.Default, int height = -1)
+	/// <summary>
+	/// Shows the banner in the remembered layout. When showing is skipped, the layout stays
+	/// remembered for the next call.
+	/// </summary>
+	private void Show()
 	{
 		// Skips showing while any Facebook native ad is cached or when banners are globally
 		// disabled.
 		if (G.Ads.FbNativeAd.LoadedAdCount <= 0 && G.Ads.BannerAdEnabled)
 		{
-			G.Ads.StartCoroutine(ProcessShow(positionType, height));
-		}
-	}
-
-	private IEnumerator ProcessShow(BannerAdPositionType positionType = BannerAdPositionType.Default, int height = -1)
+			G.Ads.StartCoroutine(ProcessShow());
+		}
+	}
+
+	/// <summary>
+	/// Loads a view for the remembered layout and shows it. If another show or a hide takes over
+	/// during the load, this coroutine ends without touching State or the view.
+	/// </summary>
+	private IEnumerator ProcessShow()
 	{
 		if (BuildSettings.Build == BuildType.Test)
 		{
@@ -400,48 +492,39 @@
 		{
 			yield break;
 		}
-		AdPosition targetAdPosition = GetAdPosition(positionType);
-		// A banner already showing at the same position is left alone. A different position forces
-		// a full rebuild.
-		if (_isShowing && _bannerShowingPosition == targetAdPosition)
+		AdPosition targetAdPosition = GetAdPosition(_requestedPositionType);
+		// A banner already loading or showing in the same layout is left alone. A different
+		// position or height forces a full rebuild.
+		if (_isShowing && _currentRequest.HasLayout(targetAdPosition, _requestedHeight))
 		{
 			yield break;
 		}
 		_isShowing = true;
-		// Clearing Loading stops Load's guard from skipping the new request.
-		if (State == AdState.Showing || State == AdState.Loading)
-		{
-			State = AdState.Initialized;
-		}
 		if (_bannerAdObject != null)
 		{
 			_bannerAdObject.Hide();
 			_bannerAdObject.Destroy();
 		}
-		Load(positionType, height);
-		// Waits until a load callback, Hide or ForceHide moves State off Loading.
-		while (State == AdState.Loading)
+		BannerRequest bannerRequest = Load(targetAdPosition, _requestedHeight);
+		// Waits until a load callback moves State off Loading, or until a later show or a hide
+		// replaces the request.
+		while (bannerRequest == _currentRequest && State == AdState.Loading)
 		{
 			yield return null;
 		}
+		// Whoever replaced the request has already destroyed its view and owns State now.
+		if (bannerRequest != _currentRequest)
+		{
+			yield break;
+		}
 		if (State != AdState.FailedToLoad)
 		{
 			if (BuildSettings.Build == BuildType.Test)
 			{
 				Debug.Log("ASNDLK2nklsad: Show()");
 			}
-			// A Hide during loading cleared the flag, so the freshly loaded view is discarded.
-			if (!_isShowing)
-			{
-				_bannerAdObject.Destroy();
-				State = AdState.Hide;
-			}
-			else
-			{
-				_bannerAdObject.Show();
-				_bannerShowingPosition = targetAdPosition;
-				State = AdState.Showing;
-			}
+			_bannerAdObject.Show();
+			State = AdState.Showing;
 		}
 		else
 		{
@@ -461,24 +544,24 @@
 		{
 			Debug.Log("ASNDLK2nklsad: Hide()");
 		}
+		ForceHide();
+	}
+
+	/// <summary>
+	/// Destroys the view and drops the current request, which also ends a ProcessShow that is still
+	/// waiting for it. The remembered layout is kept for the next show.
+	/// </summary>
+	public void ForceHide()
+	{
 		if (_bannerAdObject != null)
 		{
+			_currentRequest = null;
 			_bannerAdObject.Destroy();
 			State = AdState.Hide;
 			_isShowing = false;
 		}
 	}
 
-	public void ForceHide()
-	{
-		if (_bannerAdObject != null)
-		{
-			_bannerAdObject.Destroy();
-			State = AdState.Hide;
-			_isShowing = false;
-		}
-	}
-
 	public void Pause()
 	{
 		_prevEnableState = IsEnabled;
